The notifications-menu test finds the launched ExpressNotify process by scanning every numeric entry under /proc and reading its full cmdline. It does this on every poll while it waits up to 10 seconds. Each pass reads the command line of every process on the machine, and almost all of them were running long before the click. On a busy build host that is a lot of file reads for nothing. The wait should look only at processes that appeared after the menu was clicked, and it should still find the launched program just as reliably.

J19_NotificationsMenuStartsExpressNotify clicks menuItem10_Click. It then hands Priv.Pump a condition that calls Started with the ExpressNotify.exe path under Stand.Bin, and it keeps polling for up to 10 seconds until Started returns a non-zero pid. Started walks Directory.GetDirectories("/proc"), parses each directory name as an int, and for every numeric entry reads the whole cmdline file. It splits that text on NUL and checks whether any argument equals the file. So every time the pump evaluates the condition, the cost is one file read, one string allocation and one split for every process on the host.

That is the hot path of this test. The launched program has to be spawned, and the runtime has to load before the exec'd command line names ExpressNotify.exe. Until then the condition is evaluated again and again, and each evaluation rereads the command lines of the shell, the test runner, the stub service and every daemon on the machine. None of those can ever match, because none of them was started by the click. There is smaller waste too: Path.Combine builds the cmdline path before TryParse has decided the entry is a process at all, and the ExpressNotify path is recomputed inside the lambda on every poll.

The fix I want takes one snapshot of the running pids just before the click. Started then skips any pid in that snapshot before it touches the file system. Anything that existed before menuItem10_Click cannot be the process the handler starts, because starting a program forks a new process with a new pid. So excluding the snapshot loses nothing that the test is looking for. The snapshot costs a single directory listing with no file reads, and from then on each poll reads cmdline only for processes that are actually new. Those are usually just the launched program and whatever happens to start on the host in the same seconds.

I considered a different shortcut: remember the pids that were checked and did not match, and skip them on later polls. That would be wrong. Right after the fork, the child's cmdline is still the parent's, the test host, and it only becomes the ExpressNotify command line after exec. A pid rejected on one poll can therefore match on the next. The snapshot taken before the click does not have this problem, because the child does not exist yet when it is taken. Reading /proc/<pid>/comm instead of cmdline would be cheaper per process, but comm names the runtime rather than the .exe, so it cannot do the matching.

Started stays private to the test class, so I can change its signature to take the known set. Nothing outside this file calls it. I also switch the walk to Directory.EnumerateDirectories, so no array of every /proc entry is built on each poll. The pid is parsed and checked against the known set before any path is combined or any file is read. The snapshot itself comes from a small helper next to Started that collects the numeric /proc entries into a HashSet<int>. That needs System.Collections.Generic in the usings. The ExpressNotify path is computed once before the pump and captured by the lambda.

The existing handling stays exactly as it is. An entry that vanishes between the listing and the read still raises an IOException, and it is still skipped. The match is still on one whole NUL-separated argument. Started still returns 0 when nothing matches, so the Assert.NotEqual(0, pid), the Kill and the check that no modal was seen do not change.

To make the saving concrete, suppose the host has 300 processes and the launched program needs five polls before its command line names ExpressNotify.exe. Today that is 300 cmdline reads, allocations and splits per poll, about 1500 in total, plus a combined path for each non-numeric /proc entry as well. With the snapshot it is one listing of about 300 names before the click. After that, each poll parses names and does set lookups, and it reads cmdline only for the one or two new pids, about ten reads in all.

For a second case, consider the first poll right after the click, when the child has been forked but has not yet exec'd. Today it reads 300 files and finds no match, because the child still shows the test host's command line. With the snapshot it reads one file, the child's, and finds no match for the same reason. The next poll reads that same child again and now matches. The result is the same pid in both versions.

One edge case is pid reuse. If a process in the snapshot exits and its pid is handed out again to the launched program within these few seconds, Started would skip it. Linux hands out pids in increasing order and wraps only after the whole range is used, so this would need an exhausted pid space during a ten-second window. I accept that risk for the test.

The behaviour to keep pinned is what the test already asserts: after the click, a process whose command line has the ExpressNotify.exe path as a whole argument appears within 10 seconds, it gets killed, and nothing modal was shown. Because the process is now found only among pids that did not exist before the click, the test also rules out a leftover ExpressNotify process from an earlier run being mistaken for the new one.

@@ -7,6 +7,7 @@
  * and private fields and handlers are reached through Priv.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -87,11 +88,15 @@
 			using (Stand stand = new Stand())
 			{
 				ViewForm f = Behind.Open();
+				string exe = Path.Combine(Stand.Bin, "ExpressNotify.exe");
+				// Every process that already runs is noted before the click, so the polling below
+				// reads only the command lines of processes started since.
+				HashSet<int> before = Running();
 				Priv.Click(f, "menuItem10_Click");
 				int pid = 0;
 				// Polled for up to 10 seconds, because the new process need not exist yet when the
 				// handler returns.
-				Priv.Pump(() => (pid = Started(Path.Combine(Stand.Bin, "ExpressNotify.exe"))) != 0, 10);
+				Priv.Pump(() => (pid = Started(exe, before)) != 0, 10);
 				Assert.NotEqual(0, pid);
 				// Killed so the launched program does not outlive this child process.
 				Process.GetProcessById(pid).Kill();
@@ -100,20 +105,34 @@
 			});
 		}
 
-		// the id of a process whose command line names file, else 0
-		static int Started(string file)
-		{
-			// Only numeric /proc entries are read, because the && short-circuits on TryParse.
-			// Cmdline arguments are NUL-separated, so the file must equal one whole argument. An
-			// entry that vanishes mid-scan raises an IOException, which is skipped.
-			foreach (string dir in Directory.GetDirectories("/proc"))
+		// the id of a process outside known whose command line names file, else 0
+		static int Started(string file, HashSet<int> known)
+		{
+			// Only numeric /proc entries outside known are read: the pid is parsed from the
+			// directory name first, so a process that already ran when known was taken costs
+			// no file read on any poll. Cmdline arguments are NUL-separated, so the file must
+			// equal one whole argument. An entry that vanishes mid-scan raises an
+			// IOException, which is skipped.
+			foreach (string dir in Directory.EnumerateDirectories("/proc"))
 			{
 				int pid;
-				string cmd = Path.Combine(dir, "cmdline");
-				try { if (int.TryParse(Path.GetFileName(dir), out pid) && File.ReadAllText(cmd).Split('\0').Contains(file)) return pid; }
+				if (!int.TryParse(Path.GetFileName(dir), out pid) || known.Contains(pid)) continue;
+				try { if (File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Contains(file)) return pid; }
 				catch (IOException) { }
 			}
 			return 0;
+		}
+
+		// the ids of all processes running now, from the names of the numeric /proc entries
+		static HashSet<int> Running()
+		{
+			HashSet<int> pids = new HashSet<int>();
+			foreach (string dir in Directory.EnumerateDirectories("/proc"))
+			{
+				int pid;
+				if (int.TryParse(Path.GetFileName(dir), out pid)) pids.Add(pid);
+			}
+			return pids;
 		}
 
 		/// <summary>
